The play and stop buttons on the video control do not reliably match what the video is doing. They should appear only while the pointer is over the control, yet starting or stopping a clip from a script shows one anyway. If a clip finishes under the pointer, a stop button that no longer does anything stays up. A clip that has been asked to play but has not begun counts as idle, so stopping it is ignored and it starts later. Buttons should always match hover and playback, and Stop should also cancel a starting clip.

The two buttons have no single owner today. Play, Stop, OnPointerEnter and OnPointerExit each set them directly, using whatever that method happens to know when it is called. Update, the one method that runs every frame and looks at the player, only touches the image. So after Start the buttons change only in one of those four calls and can drift out of step with the video as soon as something changes without a call.

The first mismatch is with hover. Play ends by activating m_StopButton and Stop ends by activating m_PlayButton, and neither asks whether the pointer is there. The other scripts in the program set VideoName, then call Play and Stop themselves, so this is a normal path and not a corner case. A button shown that way stays until the pointer happens to enter and leave, because OnPointerExit is the only handler that hides both.

The second mismatch is at the end of a clip. When a clip that does not loop runs out, isPlaying turns false and Update tints the image black, but nothing updates the buttons. If the pointer is still over the control, m_StopButton stays visible. Pressing it presumably calls Stop, which does nothing because it requires isPlaying. The user has to move away and come back to get a play button.

The third problem is the gap between asking for playback and getting it. VideoPlayer prepares a clip asynchronously, so isPlaying can still be false for a while after Play returns. In that window OnPointerEnter takes its else branch and offers the play button for a clip that is already on its way. Worse, Stop falls through its isPlaying check and does nothing, so the clip begins after the caller has asked for it to stop.

All three come from the same two missing facts: whether the pointer is over the control, and whether a start is pending. I keep each as a private bool, m_Hovered and m_StartPending, and let one method, RefreshButtons, decide both buttons from them and isPlaying. Without hover neither is shown; with hover the stop button is shown for a starting or playing clip and the play button otherwise. The pointer handlers then only record the hover and refresh.

I considered patching each method separately, with a hover check in Play and Stop and an end-of-clip handler that swaps the buttons. That leaves the rule in five places, and the next state to matter would have to be added to all of them. I also considered relying on loopPointReached alone to notice the end, but that event fires on every pass of a looping clip, so the handler would need to know about looping. Update already reads isPlaying every frame, and refreshing there covers the end of a clip without that distinction.

The pending flag needs care, because a flag that is never cleared would leave the stop button up for good. Update clears it as soon as isPlaying is true. An error from the player clears it too, since a clip that cannot be prepared never starts. The end event also clears it, for a clip so short that it is over before Update sees it play. Clearing it at a loop point is harmless, because isPlaying alone then keeps the state running.

Play itself can also leave the flag wrong. If one clip is still starting and Play is then called with a name that is not found, the clip becomes null, so I compute the flag afresh on every call from whether there is a clip. A player that is disabled or on an inactive object does not start, so it must not count as pending either, which is why isActiveAndEnabled is part of that value. Play now refreshes the buttons even when the clip is missing, so the comment there can no longer say that nothing changes.

Deactivating the object is the remaining way to go stale. Playback ends and a pointer exit probably never arrives, so OnDisable drops both flags. I do not switch the children there, because Unity refuses to change the active state of children while their parent is being deactivated. The next Update after the object comes back hides them. If the pointer is still over the control then, the event system should send a fresh enter, which is worth checking in a scene.

Take a script that sets VideoName to "마스크" and calls Play while the pointer is elsewhere, with the clip present. Under the present lines m_StopButton becomes active at once. Under the new ones m_Hovered is false, so both buttons get false. If the pointer enters before the clip is ready, isPlaying is false and the present code shows m_PlayButton; the new code has m_StartPending true and shows m_StopButton.

Now take Play followed immediately by Stop with the same clip. Today Stop sees a clip, sees isPlaying false, and leaves the player alone, so the video appears once it is prepared. With the new condition the pending start is enough: Stop clears m_StartPending, calls the player's Stop and refreshes. I keep the checks for a missing player and a missing clip, so calling Stop on an idle control still returns without effect.

For callers the signatures of Play and Stop are the same, and so is the way VideoName feeds the clip path. What they notice is that buttons no longer pop up without the pointer, and that Stop works during preparation. The tint still follows isPlaying alone, so the image stays black while a clip is starting. The summary comment at the top also needs to describe the single rule, since it credits Play and Stop with switching the visible button.

A play mode test should pin down the table: both buttons inactive without hover whether idle, starting or playing, and exactly one active with hover. It should let a short clip that does not loop run out under a simulated pointer and expect the play button, and call Stop straight after Play and check some frames later that isPlaying is still false. A missing clip name requested while another clip is starting should end with the play button under hover. I would also check by hand that replacing one playing clip with another does not briefly show the play button, since that depends on how quickly the player drops its old state.

@@ -2,8 +2,9 @@
  * Plays a video clip, loaded by name from Resources, into a RenderTexture shown on this object's
  * RawImage. Play and stop buttons appear only while the pointer hovers. Start must run before
  * Play, Stop or any pointer event, because it finds the player, the image and the child buttons.
- * Update tints the image white while the video plays and black otherwise. Play and Stop switch
- * which button is visible.
+ * Update tints the image white while the video plays and black otherwise. One rule picks the
+ * visible button: none without the pointer, the stop button while a clip is starting or playing,
+ * and the play button the rest of the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     GameObject m_PlayButton;
     GameObject m_StopButton;
     bool m_Initialized;
+    // True from Play until the player reports that it is playing. The clip is prepared in
+    // between, and isPlaying is still false during that time.
+    bool m_StartPending;
+    bool m_Hovered;
     string m_VideoName;
     public string VideoName
     {
@@ -48,6 +53,11 @@
         m_PlayButton.SetActive(false);
         m_StopButton.SetActive(false);
 
+        // A clip that cannot be prepared, or that is over before Update has seen it play, must
+        // not stay marked as starting.
+        m_VideoPlayer.errorReceived += OnVideoError;
+        m_VideoPlayer.loopPointReached += OnVideoEnd;
+
         m_Initialized = true;
     }
 
@@ -59,11 +69,45 @@
         {
             m_FrameContainer.texture = m_VideoTexture;
             m_FrameContainer.color = Color.white;
+            m_StartPending = false;
         }
         else
         {
             m_FrameContainer.color = Color.black;
         }
+        // A clip can start or run out without any call to this class, so the buttons are checked
+        // every frame.
+        RefreshButtons();
+    }
+
+    void OnDisable()
+    {
+        // Playback ends with the object and no pointer exit may arrive, so neither state carries
+        // over. Children cannot be switched here; the next Update does that.
+        m_StartPending = false;
+        m_Hovered = false;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        m_StartPending = false;
+    }
+
+    void OnVideoEnd(VideoPlayer source)
+    {
+        m_StartPending = false;
+    }
+
+    bool IsStartingOrPlaying()
+    {
+        return m_StartPending || m_VideoPlayer.isPlaying;
+    }
+
+    void RefreshButtons()
+    {
+        bool running = IsStartingOrPlaying();
+        m_PlayButton.SetActive(m_Hovered && !running);
+        m_StopButton.SetActive(m_Hovered && running);
     }
 
     public void Init()
@@ -80,48 +124,34 @@
     public void Play()
     {
         // The clip is loaded from "Video/" plus the name inside a Resources folder. If it is not
-        // found or is not a VideoClip, the clip is null and nothing plays or changes.
+        // found or is not a VideoClip, the clip is null and nothing plays.
         m_VideoPlayer.clip = Resources.Load("Video/" + m_VideoName, typeof(VideoClip)) as VideoClip;
+        // A disabled player does not start, so it never counts as starting.
+        m_StartPending = m_VideoPlayer.clip != null && m_VideoPlayer.isActiveAndEnabled;
         if (m_VideoPlayer.clip)
         {
             m_VideoPlayer.Play();
-            m_PlayButton.SetActive(false);
-            m_StopButton.SetActive(true);
         }
-
+        RefreshButtons();
     }
     public void Stop()
     {
-        if (m_VideoPlayer != null)
+        // Stop also cancels a clip that is still being prepared. With no clip starting or playing
+        // it has no effect.
+        if (m_VideoPlayer == null || !m_VideoPlayer.clip || !IsStartingOrPlaying())
         {
-            if (m_VideoPlayer.clip)
-            {
-                // The buttons are switched only when a clip is actually playing; otherwise Stop
-                // has no effect.
-                if (m_VideoPlayer.isPlaying)
-                {
-                    m_VideoPlayer.Stop();
-                    m_PlayButton.SetActive(true);
-                    m_StopButton.SetActive(false);
-                }
-            }
-
+            return;
         }
+        m_StartPending = false;
+        m_VideoPlayer.Stop();
+        RefreshButtons();
     }
     #region IPointerEnterHandler - implementation
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hovering shows the button that matches the current play state.
-        if (m_VideoPlayer.isPlaying)
-        {
-            m_PlayButton.SetActive(false);
-            m_StopButton.SetActive(true);
-        }
-        else
-        {
-            m_PlayButton.SetActive(true);
-            m_StopButton.SetActive(false);
-        }
+        m_Hovered = true;
+        RefreshButtons();
     }
     #endregion
 
@@ -129,8 +159,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the control hides both buttons whatever the play state.
-        m_PlayButton.SetActive(false);
-        m_StopButton.SetActive(false);
+        m_Hovered = false;
+        RefreshButtons();
     }
     #endregion
 
